The audit service's add and load operations each carry their own copy of the profiler start/finish scaffolding and of the rule that an unknown entity code fails the request. The Where and OrderBy checks likewise repeat the same list of rejected keywords in full. Any adjustment has to be made twice, and a missed copy would make the operations disagree without notice. Each of these rules should be stated once and used by everything that needs it. Requests, responses, check order, accepted and rejected input, and error messages must all stay as they are.

Two handlers share most of their shape here. Each one builds a profiler with its own operation name, calls Start, opens a try block, does its work, and calls Finish in a finally block. Within that work, each prepares the entity code, converts it to the enum, compares it with None and throws EntityCodeError if it matches. Only the middle differs: one maps and adds an audit record, the other screens text, builds a filter and loads a collection.

The second repetition sits in CheckWhereParam and CheckOrderByParam. Both return early on blank text, then test the upper-cased text for the same six keywords with a trailing space, then for a semicolon, and finally run the same regular expression over the original text. The comment in the second method says outright that the tests match the first and only the message differs. That comment is a promise nothing enforces.

Nothing is wrong with the results today, so I treat this as a restructuring with behaviour held fixed. The need is upkeep: a new keyword, another step around the profiler or a different treatment of None has to be written in two places, and the compiler has no way to notice when only one of them changes. I want the handlers to read as what they do, with the common rules living beside them once.

For the profiler I add RunProfiled, a generic method that takes a profiler and a Func returning the response. It calls Start, returns the result of the work from inside a try, and calls Finish in the finally. Start stays outside the try, as it is now, so a failure in Start itself still does not trigger Finish. There is no catch, so an exception from the work passes through unchanged.

I let each handler keep constructing its own profiler and pass it in. Having the helper build it from a name and the request looks tidier, but it would need a declared type for the authentication data, and these lines only ever use that value through inference. Passing the finished object avoids committing to a type name I would have to check elsewhere, and it keeps the operation names, Service.Audits_Add and Service.Audits_LoadElevated, in the handlers they describe.

One small shift follows in the add handler. At present the empty Audits_AddResponse is created after the finally block has run; with the work expressed as a function that returns the response, it is created just before Finish. That puts one trivial object construction inside the timed span. I accept this rather than write a second overload taking an Action, because the load handler already builds its response inside its try block, and the two then follow the same pattern.

For the entity code I add ToKnownEntity, which takes the prepared string, converts it, throws EntityCodeError on None and otherwise returns the enum value. I leave the PrepareEntityCode call in the handlers on purpose. The load handler needs the prepared string again for its filter, so a helper that swallowed both steps would have to return two values, which is clumsier than the one line it would save.

The SetEntityInfo calls also stay where they are. They look like candidates for the same helper, but the add handler passes the audit's FKId and the load handler passes null, and that difference is meaningful. Folding them in would require naming the id's type and would hide which operation targets a single record. Keeping the call in view after the conversion also preserves the order: the code is validated first, and only then does it reach the context.

For the text checks I put the seven fragments in one static array, RejectedFragments, and the hexadecimal pattern in a constant. A single method, ContainsRejectedText, returns false for blank text, upper-cases the rest once, looks for any fragment and then runs the pattern over the original text. The casing call is the same ToUpper as before, only made once instead of once per comparison, so the comparison sees the same string it sees now.

CheckWhereParam and CheckOrderByParam remain as thin methods, each asking that question and throwing its own message. I could replace them with one method taking the message as an argument, but then the load handler would have to carry the message names, and its two screening calls already read well. Keeping them means those call sites need no change, and the only thing left in each method is precisely what distinguishes it.

Take the filter text "Name = 'a'; x". Under the present lines it is upper-cased, fails to match each of the keywords in turn, and then matches the semicolon, so SQLInjectionInWhere is thrown. Under the new lines the array search goes through the same fragments in the same order, reaches the semicolon and returns true, and CheckWhereParam throws the same message. Used as a sort text, the same string gives SQLInjectionInOrderBy both before and after.

Take "DropDate = 1" as a filter that passes. Upper-cased it holds DROPDATE, which has no space directly after DROP, so no keyword matches; there is no semicolon, and no digit is followed by an x. Both versions let it through to the parser. That is why each keyword in the array must keep its trailing space, and I record the reason in a comment next to the array, since the space is easy to trim away by accident once the strings sit in a list.

Comments have to move along with the code. The file header describes the profiler being finished in a finally block by each handler; that now happens in RunProfiled, so the header says so and mentions that one set of rules serves both texts. The note in the add handler about what runs after the profiler finishes would become false, because the return now sits inside the profiled work, so I reword it. The explanation of the fragments and the hex pattern goes beside their definitions.

Tests should pin the outcomes and not the helpers. For both operations, an entity code that converts to None should produce EntityCodeError with the audit manager never called and the profiler still finished. For loading, every fragment should be tried in both Where and OrderBy, in lowercase as well, along with a value such as 0x1F, each expecting its own message. Blank text in either field should still pass, and a load with bad filter text and an unknown entity code together should fail on the filter, which fixes the order of the checks.

@@ -1,10 +1,11 @@
 /*
  * Exposes two audit operations: adding one audit record, and loading audit records for an entity
  * type with optional filter and sort text. Each handler runs inside ExecuteRequest from the base
- * class and wraps its work in a profiler that is finished in a finally block, so timing is
- * recorded even when the work throws. Both handlers turn the request's entity code into an
- * EntityCode value, reject None, and record it on the shared context before calling the audit
- * manager. Loading also screens the raw Where and OrderBy text before it is parsed.
+ * class and hands its work to RunProfiled, which finishes the profiler in a finally block, so
+ * timing is recorded even when the work throws. Both handlers turn the request's entity code into
+ * an EntityCode value, reject None, and record it on the shared context before calling the audit
+ * manager. Loading also screens the raw Where and OrderBy text, with one shared set of rules,
+ * before it is parsed.
  */
 using ZALNETIA.Common;
 using ZALNETIA.Core.Contracts.Business;
@@ -21,6 +22,16 @@
 {
     public class AuditService : SecureRequestServiceBase
     {
+        // Upper-case fragments that may not appear in Where or OrderBy text. Each keyword keeps its
+        // trailing space, so a name that merely starts with one, such as DropDate, is not rejected.
+        private static readonly string[] RejectedFragments =
+        {
+            "UNION ", "INSERT ", "UPDATE ", "DELETE ", "TRUNCATE ", "DROP ", ";"
+        };
+
+        // A digit, an x of either case and a hex digit in a row, as in 0x1F.
+        private const string HexLiteralPattern = @"[0-9][xX][0-9a-fA-F]";
+
         private readonly IAuditNewManager _auditManager;
         private readonly IPerfLogsManager _perfLogsManager;
         private readonly IContextProvider _contextProvider;
@@ -53,17 +64,11 @@
             return ExecuteRequest(request, "Audits_Add", (r) =>
             {
                 var profiler = new Profiler.Profiler("Service.Audits_Add", r.AuthenticationData, _perfLogsManager);
-                profiler.Start();
-                try
+                return RunProfiled(profiler, () =>
                 {
-                    // The prepared code is what gets turned into the enum; an unknown code yields
-                    // None, and the request fails with EntityCodeError before anything is written.
+                    // An unknown code fails the request here, before anything is written.
                     var entityCode = ZALNETIA.Common.Constants.EntityCodeUtilities.PrepareEntityCode(r.Audit.EntityCode);
-                    var entity = ZALNETIA.Common.Constants.EntityCodeUtilities.ToEntityCode(entityCode);
-                    if (entity == ZALNETIA.Common.Constants.EntityCode.None)
-                    {
-                        throw new Exception(ErrorMessages.EntityCodeError);
-                    }
+                    var entity = ToKnownEntity(entityCode);
 
                     // The audit's own FKId goes onto the context together with the entity code.
                     _contextProvider.SetEntityInfo(entity, r.Audit.FKId);
@@ -72,14 +77,10 @@
                     // audit DTO.
                     var audit = _mapper.MapFromSoapObject<Audit, ZALNETIA.Common.Domain.Audit>(r.Audit, r.AuthenticationData.ProjId);
                     _auditManager.Add(audit);
-                }
-                finally
-                {
-                    profiler.Finish();
-                }
-                // This is reached only when the add completes; an exception from any step above
-                // leaves the lambda once the profiler finishes.
-                return new Audits_AddResponse();
+                    // This is reached only when the add completes; an exception from any step above
+                    // leaves through RunProfiled, which still finishes the profiler.
+                    return new Audits_AddResponse();
+                });
             });
         }
 
@@ -88,8 +89,7 @@
             return ExecuteRequest(request, "Audits_LoadElevated", (r) =>
             {
                 var profiler = new Profiler.Profiler("Service.Audits_LoadElevated", r.AuthenticationData, _perfLogsManager);
-                profiler.Start();
-                try
+                return RunProfiled(profiler, () =>
                 {
                     // Both texts are screened first, so rejected input fails before any parsing or
                     // data access.
@@ -97,11 +97,7 @@
                     CheckOrderByParam(r.OrderBy);
 
                     var entityCode = ZALNETIA.Common.Constants.EntityCodeUtilities.PrepareEntityCode(r.EntityCode);
-                    var entity = ZALNETIA.Common.Constants.EntityCodeUtilities.ToEntityCode(entityCode);
-                    if (entity == ZALNETIA.Common.Constants.EntityCode.None)
-                    {
-                        throw new Exception(ErrorMessages.EntityCodeError);
-                    }
+                    var entity = ToKnownEntity(entityCode);
 
                     // No single record is targeted, so the id on the context is set to null.
                     _contextProvider.SetEntityInfo(entity, null);
@@ -114,12 +110,36 @@
                     var audits = _auditManager.GetCollection(whereExpression, null, orderBy).ToList();
                     var result = _mapper.MapToSoapObject<ZALNETIA.Common.Domain.Audit, Audit>(audits).ToList();
                     return new Audits_LoadElevatedResponse() { Result = result };
-                }
-                finally
-                {
-                    profiler.Finish();
-                }
+                });
             });
+        }
+
+        // Times one operation: the profiler starts before the work and is finished in a finally
+        // block, so a failing operation is recorded too and its exception passes through as is.
+        private static TResponse RunProfiled<TResponse>(Profiler.Profiler profiler, Func<TResponse> work)
+        {
+            profiler.Start();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                profiler.Finish();
+            }
+        }
+
+        // Turns a code that has been through PrepareEntityCode into the enum. An unknown code
+        // yields None, and the request fails with EntityCodeError.
+        private static ZALNETIA.Common.Constants.EntityCode ToKnownEntity(string preparedCode)
+        {
+            var entity = ZALNETIA.Common.Constants.EntityCodeUtilities.ToEntityCode(preparedCode);
+            if (entity == ZALNETIA.Common.Constants.EntityCode.None)
+            {
+                throw new Exception(ErrorMessages.EntityCodeError);
+            }
+
+            return entity;
         }
 
         private System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Audit, bool>> GetWhereExpression(string where, string entityCode)
@@ -142,25 +162,24 @@
             return whereExpression;
         }
 
+        // Shared screen for Where and OrderBy text; blank text is never rejected. The text is
+        // upper-cased once for the fragment tests, so lowercase input such as 'drop ' is caught.
+        // Example: "Name = 'a'; x" is rejected for the semicolon.
+        private static bool ContainsRejectedText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var upperText = text.ToUpper();
+            return RejectedFragments.Any(fragment => upperText.Contains(fragment))
+                || Regex.IsMatch(text, HexLiteralPattern);
+        }
+
         private void CheckWhereParam(string where)
         {
-            if (string.IsNullOrWhiteSpace(where))
-            {
-                return;
-            }
-
-            // The text is upper-cased for each keyword test, so lowercase input such as 'drop ' is
-            // caught; each keyword needs a trailing space. The regex rejects a digit, an x of
-            // either case and a hex digit in a row, as in 0x1F. Example: "Name = 'a'; x" fails on
-            // the semicolon.
-            if (where.ToUpper().Contains("UNION ")
-                || where.ToUpper().Contains("INSERT ")
-                || where.ToUpper().Contains("UPDATE ")
-                || where.ToUpper().Contains("DELETE ")
-                || where.ToUpper().Contains("TRUNCATE ")
-                || where.ToUpper().Contains("DROP ")
-                || where.ToUpper().Contains(";")
-                || Regex.IsMatch(where, @"[0-9][xX][0-9a-fA-F]"))
+            if (ContainsRejectedText(where))
             {
                 throw new Exception(ErrorMessages.SQLInjectionInWhere);
             }
@@ -168,19 +187,7 @@
 
         private void CheckOrderByParam(string orderBy)
         {
-            if (string.IsNullOrWhiteSpace(orderBy))
-            {
-                return;
-            }
-            // These are the same tests as CheckWhereParam, differing only in the message thrown.
-            if (orderBy.ToUpper().Contains("UNION ")
-                || orderBy.ToUpper().Contains("INSERT ")
-                || orderBy.ToUpper().Contains("UPDATE ")
-                || orderBy.ToUpper().Contains("DELETE ")
-                || orderBy.ToUpper().Contains("TRUNCATE ")
-                || orderBy.ToUpper().Contains("DROP ")
-                || orderBy.ToUpper().Contains(";")
-                || Regex.IsMatch(orderBy, @"[0-9][xX][0-9a-fA-F]"))
+            if (ContainsRejectedText(orderBy))
             {
                 throw new Exception(ErrorMessages.SQLInjectionInOrderBy);
             }
